The PvE buff panel can end up showing icons for buffs that are no longer there. Icons arrive some time after they are requested. If a buff goes away or is replaced in the meantime, the late icon still lands on its place, over a blank or over the newer icon. The same can happen after the panel has been switched off and blanked. Each place should only ever take the icon that the latest buff state asks for, and stay blank once cleared. Repeated buff events must not hold back an icon already on its way.

The panel has two kinds of icon place: the single team texture and the row of self textures. Both are filled by the same coroutine, LoadBuffTexture, which waits a frame, asks the loader for the asset, waits for that to finish and then writes the result to the texture it was given. Nothing between the start and that final write asks whether the texture still wants this icon.

Clearing, by contrast, is immediate. RefreshTeamBuff sets the team texture to null when there is no team buff, LoadSelfTexture does the same for unused slots, and ResetBuff is there to blank the panel. None of these tells a running coroutine anything. A clear that happens while a load is under way is therefore only temporary, because the load finishes later and writes its icon over the blank.

Take one self slot and a player whose list holds a single non-team prop with icon "a". A refresh starts a load of "a". Before it finishes the prop is removed, the next refresh sees an empty list and sets the slot to null. Under the present code the load then completes and the slot shows "a", although the player holds nothing. It stays there until some later refresh or a disable happens to clear it. With the new behaviour the clear also withdraws the slot's claim on "a", so the finished load finds no claim, stops, and the slot stays blank.

The second case is two overlapping loads. A slot is asked to show "a" and shortly afterwards "b", and "b" is ready first. Today the slot shows "b" and then falls back to "a", since the last load to finish wins rather than the last one requested. Afterwards, the request for "b" replaces the one for "a" on that texture. Whichever order the two complete in, only "b" is written.

Disabling is the third route to the same fault. Deactivating the whole game object makes Unity stop its coroutines, but switching off only the component does not. In that second situation ResetBuff blanks everything and a load still running can paint an icon onto a panel that is meant to be empty. The reset has to forget every outstanding load as well as blank the textures.

The cause is the same in all three: the panel has no record of what each texture is waiting for. I want to add exactly that, a dictionary from texture to the load it currently awaits. An entry exists only while a load is wanted. It is put in when an icon is requested, taken out when that icon arrives, and taken out when the place is cleared. Keying by the texture covers the team icon and the self row with one mechanism, and it needs no set-up step that depends on how long the public array is.

The value is a small object holding the icon name, and a finished load is recognised by reference rather than by name. The name alone is not enough. If the component is disabled and enabled again while "a" is loading, and "a" is wanted again, there are two loads with the same name, and the older one belongs to a state that has been reset. Comparing the objects tells them apart, so only the newer load may write.

The obvious alternative is to keep the handle that StartCoroutine returns and stop the old coroutine. I prefer not to. The coroutine spends most of its life inside a yield on the loader, and what happens to a loader whose waiting caller is stopped midway is something I would have to check first. Letting the loader finish and ignoring the outcome is safe whatever it does internally, and it asks nothing new of it.

Replacing the awaited load on every request would bring in a problem of its own. Buff events probably come in bursts during a fight, and a refresh requests every icon again whether or not it has changed. If each request superseded the one before, a steady run of events could keep pushing an icon back and it might never appear. So a request for the icon that a texture already awaits leaves the running load alone. Once the icon has arrived the entry is gone, and a later refresh goes to the loader again just as it does now.

The claim is checked twice in the coroutine. The check after the loader returns is the one that fixes the fault. The one after the single-frame wait is cheap and spares the loader work that is already pointless: if a place is cleared or given another icon within that frame, the outdated asset is not requested at all. The path is worked out after that first check, still from the icon name through GetInitialPropPath.

LoadSelfTexture can become simpler while its writes go through the shared helpers. Its separate branch for a null or empty list clears every slot, which is what the trailing loop does anyway when no slot has been filled. Folding the null test into the loop condition leaves one place that fills slots and one that clears them. The rules stay as they are: team props are skipped, the others fill slots in order, extras are dropped and leftovers are blanked. With three slots and props whose icons are "a" (non-team), "t" (team) and "b" (non-team), both versions request "a" and "b" for the first two slots and clear the third.

A few details need care. A missing texture is still skipped silently when an icon is requested, and the caller still checks the team texture before clearing it, so an unassigned one is no new hazard. While one icon is replacing another, the old one stays visible until the new one is loaded, as it does today. In ResetBuff I forget the loads before touching any sprite. That also matters when the whole object is deactivated: its coroutines are dead by then, and an entry left behind would make the next enable believe the icon is still coming.

One limit remains. If the coroutine throws before it reaches its end, for example from inside the loader call, its entry stays and further requests for the same icon on that texture are ignored until the place is cleared, given another icon, or the panel is disabled. I accept that, because an exception there is a defect to be fixed at its source, and a load that merely yields no texture still runs through to the end and removes its entry.

Tests should use a loader whose completion can be controlled. They should pin down that a load finishing after its slot is cleared leaves the slot blank, that "a" finishing after "b" leaves "b", and that a load outliving a component-only disable paints nothing. Another should request the same icon several times while it is loading and expect one load and one visible icon. The last should disable and enable with "a" in flight and check that the icon still arrives through the new load. The public fields keep their names and types, so TopPanel, which holds the panel in its pveBuff field, needs no change.

@@ -2,7 +2,8 @@
  * Shows the current room's PvE buffs: a team icon, a row of team-buff sprites colored by how many
  * team buffs the room holds, and icons of the local player's non-team buffs. On enable it picks a
  * loader, redraws both parts and subscribes to FightManager's buff events. Disabling unsubscribes
- * and blanks every sprite and texture. Each icon loads in its own coroutine.
+ * and blanks every sprite and texture. Each icon loads in its own coroutine, and a load whose icon
+ * is no longer wanted when it finishes is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public bool selfLoader = true;
 
     protected AssetLoader loader;
+
+    // A load on its way to one texture. Every load gets its own object, so that a finished load can
+    // tell whether it is still the one its texture waits for, even if the icon is the same.
+    class IconLoad
+    {
+        public string icon;
+    }
+
+    // The load each texture waits for. A texture without an entry waits for nothing: its icon has
+    // arrived or it has been blanked.
+    Dictionary<UITexture, IconLoad> awaited = new Dictionary<UITexture, IconLoad>();
 
     protected void OnEnable()
     {
@@ -65,9 +77,9 @@
     {
         InitialProp p = CurrentRoom.instance.UserTeamBuff();
         if (p != null)
-            StartCoroutine(LoadBuffTexture(teamTexture, p.icon));
+            ShowIcon(teamTexture, p.icon);
         else if (teamTexture != null)
-            teamTexture.mainTexture = null;
+            ClearIcon(teamTexture);
         // Team buffs are counted across every member's list, and repeats count separately. For
         // example, 2 team buffs and 4 sprites give colorHave to the first 2 sprites and colorNone
         // to the last 2.
@@ -96,6 +108,9 @@
 
     void ResetBuff()
     {
+        // Coroutines go on running when only this component is disabled, so the loads under way are
+        // forgotten here. Otherwise they would paint over the blanked textures.
+        awaited.Clear();
         for(int i=0;i<teambuff.Length;++i)
             teambuff[i].color = colorNone;
         if (teamTexture != null)
@@ -111,37 +126,61 @@
     {
         if (selfTexture == null)
             return;
-        if(props == null || props.Count < 1)
+        int count = 0;
+        // Non-team props fill slots in order; props beyond the slot count are dropped, and
+        // leftover slots are cleared after the loop. Without props every slot is cleared.
+        for (int i = 0; props != null && count < selfTexture.Length && i < props.Count; ++i)
         {
-            for(int i=0;i<selfTexture.Length;++i)
-                selfTexture[i].mainTexture = null;
-        }else
-        {
-            int count = 0;
-            // Non-team props fill slots in order; props beyond the slot count are dropped, and
-            // leftover slots are cleared after the loop.
-            for (int i = 0; count < selfTexture.Length && i < props.Count; ++i)
-            {
-                InitialProp prop = GameData.instance.GetInitialProp(props[i]);
-                if (prop == null || prop.isTeam != 0)
-                    continue;
-                StartCoroutine(LoadBuffTexture(selfTexture[count], prop.icon));
-                ++count;
-            }
-            for (; count < selfTexture.Length; ++count)
-                selfTexture[count].mainTexture = null;
+            InitialProp prop = GameData.instance.GetInitialProp(props[i]);
+            if (prop == null || prop.isTeam != 0)
+                continue;
+            ShowIcon(selfTexture[count], prop.icon);
+            ++count;
         }
+        for (; count < selfTexture.Length; ++count)
+            ClearIcon(selfTexture[count]);
     }
 
-    IEnumerator LoadBuffTexture(UITexture tex, string path)
+    void ShowIcon(UITexture tex, string icon)
     {
         if (tex == null)
-            yield break;
+            return;
+        IconLoad load;
+        // The same icon is already on its way. Starting over on every buff event would keep
+        // pushing it back.
+        if (awaited.TryGetValue(tex, out load) && load.icon == icon)
+            return;
+        load = new IconLoad();
+        load.icon = icon;
+        awaited[tex] = load;
+        StartCoroutine(LoadBuffTexture(tex, load));
+    }
+
+    void ClearIcon(UITexture tex)
+    {
+        tex.mainTexture = null;
+        awaited.Remove(tex);
+    }
+
+    bool IsAwaited(UITexture tex, IconLoad load)
+    {
+        IconLoad current;
+        return awaited.TryGetValue(tex, out current) && current == load;
+    }
+
+    IEnumerator LoadBuffTexture(UITexture tex, IconLoad load)
+    {
         // Waits one frame before loading.
         yield return 0;
-        path = GameData.GetInitialPropPath(path);
+        if (!IsAwaited(tex, load))
+            yield break;
+        string path = GameData.GetInitialPropPath(load.icon);
         yield return loader.Load(path, true, true);
-        // The texture is assigned only after the loader finishes.
+        // The texture is assigned only after the loader finishes, and only if it was neither
+        // cleared nor given another icon in the meantime.
+        if (!IsAwaited(tex, load))
+            yield break;
+        awaited.Remove(tex);
         tex.mainTexture = AssetLoader.getResource<Texture2D>(path);
     }
 }
